External video and audio come in several encodings, but a caller can only ask for the largest one or for whatever the measured connection speed suggests. There is no way to stay under a limit the user picks, for playback or for offline download, and no way to learn which bit rates an item offers so that a choice can be presented. Let callers see the rates available for an item's video and audio, and give their own ceiling in kilobits per second when streaming or caching. Everything that existing calls return must stay as it is.

The choice of an external encoding comes down to a single boolean today. GetExternalVideoPath and GetExternalAudioPath both take getLargestBitRate, and turn it into either BitRate.FastNetwork or s_lazyBestBitRate.Value. That is a fine default, but it leaves nothing for a user on a metered or shared connection who wants something in between. The measured value tells what the line can carry, not what the user is willing to spend on it.

The selection underneath is already more capable than that. GetExternalPath reads a number from the folder just above the file name, orders the sources from highest to lowest, and takes the first one whose number is at or below the maximum it is given. So an arbitrary ceiling is a question the method can already answer. The need exists only because the ceiling is typed as BitRate and no public method accepts one.

The second half of the gap is discovery. The parsed numbers live in an anonymous type inside GetExternalPath and disappear when it returns a string. A settings page or a quality menu has no means of knowing that an item has, say, three encodings, short of parsing the alternate sources itself. Repeating the folder convention in the display code would be a poor trade, so the numbers should come from here.

I considered making BitRate public and letting callers pass one of its members. The folder numbers come from the data, though, and need not coincide with the tiers, so a menu built from tiers could offer choices that lead to the same file. A plain integer in kilobits per second matches what the folders hold, and it lets a caller pass back exactly a value it was given by the listing. The enum stays private and is simply cast where the two existing methods use it.

I give the new methods their own names instead of adding integer overloads beside the boolean ones. GetExternalVideoPathWithinBitRate says at the call site that the number is a ceiling, which an overload of GetExternalVideoPath would not. GetExternalVideoBitRates and GetExternalAudioBitRates are the listing side. For video, both new methods keep the useLegacyWindowsFormat argument, because the two formats may well be encoded at different rates.

Internally I split GetExternalPath in two. GetExternalSources does the filtering by extension, the parsing and the ordering, and GetExternalPath keeps only the selection. The listing then reads the same sources as the selection, so a rate that is offered is always one that can be picked. That split means the anonymous type has to cross a method boundary, so it becomes a small private class, ExternalSource, holding the Uri and the number.

Take a video whose mp4 sources sit in folders 800, 2000 and 4000. Under the present lines a caller gets the 4000 file with getLargestBitRate true, provided the number behind FastNetwork is at least that, and otherwise whatever the measurement allows. Nothing lets it ask for 2000 on a fast line. With the new lines, GetExternalVideoBitRates(false) gives 4000, 2000, 800, and GetExternalVideoPathWithinBitRate(2500, false) gives the path in the 2000 folder. A limit of exactly 2000 gives the same path, since the comparison is inclusive.

A limit below every source needs a decision. With the same item and a limit of 500, no source qualifies. The present selection falls back to the last, lowest source in that situation, and I keep this for caller limits too, so the result is the 800 file. Returning null would make the media unplayable because of a preference, which seems worse than overshooting slightly. The documentation on the public methods says so, and a caller that needs a strict ceiling can consult the list first.

When an item has no external source with the wanted extension, the path is null as it is now, and the listing is empty, not null. Two sources in equally numbered folders produce one entry in the list, because a menu has no use for duplicates. The list is sorted explicitly after the duplicates are dropped, so its order does not lean on how Distinct happens to enumerate.

A limit is also able to reach higher than the present largest option. That option stops at FastNetwork, so a source in a folder numbered above it is skipped whenever a lower one is available. The listing shows such a source and a sufficiently high limit selects it. I leave the meaning of getLargestBitRate true alone, because changing it would alter what existing callers download. The difference is worth knowing when comparing the two.

The players go through the appropriate-path methods: the audio display calls GetAppropriateAudioPath(false), and the video display calls GetAppropriateVideoPath with false as well. They rely on a local item yielding its own name. If I offered the limit only on the external methods, each player would have to repeat the IsExternalMedia test. So GetAppropriateVideoPathWithinBitRate and GetAppropriateAudioPathWithinBitRate carry that rule over, with Name returned for local media whatever the limit.

Offline download needs the same control, arguably more, since it fetches whole files. GetBestQualityExternalPathsForCache becomes a call to GetExternalPathsForCache with FastNetwork as the limit, and the shared body passes its limit on to the video and audio methods. Since getLargestBitRate true means precisely FastNetwork, the results for existing callers are the same. The limit reaches only the video and audio branches, so images are not affected by it.

An explicit limit also never touches s_lazyBestBitRate, so a caller that supplies one avoids the network probe that the first automatic call may block on. What does not change is the folder convention: the number is still read with InvariantConvert.ParseInt32 from the second to last segment. A folder that is not a number probably throws there today, and the listing would behave the same way. Tolerating such data is a separate question that I do not want to settle here.

A test should build an item with sources at 800, 2000 and 4000 and pin limits of 2500, 2000 and 500 to the 2000, 2000 and 800 files. It should check the list's order, that a repeated rate appears once, and that an item without matching sources gives an empty list and a null path. It should also check that a local item returns its name under any limit, that the two video formats are listed separately, and that the existing cache method returns what it returns now.

@@ -484,6 +484,16 @@
         /// </summary>
         public ReadOnlyCollection<string> GetBestQualityExternalPathsForCache()
         {
+            return GetExternalPathsForCache((int)BitRate.FastNetwork);
+        }
+
+        /// <summary>
+        /// This will return the paths to download this external resource, choosing the best video or audio
+        /// within the given bit rate. Images have no bit rate and are not affected by the limit.
+        /// </summary>
+        /// <param name="maxKilobitsPerSecond">The highest bit rate wanted. If every file is above it, the lowest one is used.</param>
+        public ReadOnlyCollection<string> GetExternalPathsForCache(int maxKilobitsPerSecond)
+        {
             // Local media need no download, so they give an empty list rather than null.
             if (!IsExternalMedia())
                 return ListUtility.CreateReadOnlyCollection<string>();
@@ -497,11 +507,11 @@
             }
             else if (IsVideo)
             {
-                paths.Add(GetExternalVideoPath(true, false));
+                paths.Add(GetExternalVideoPathWithinBitRate(maxKilobitsPerSecond, false));
             }
             else if (IsAudio)
             {
-                paths.Add(GetExternalAudioPath(true));
+                paths.Add(GetExternalAudioPathWithinBitRate(maxKilobitsPerSecond));
             }
             return paths.WhereNotNull().ToReadOnlyCollection();
         }
@@ -513,7 +523,30 @@
         public string GetExternalVideoPath(bool getLargestBitRate, bool useLegacyWindowsFormat)
         {
             // With getLargestBitRate false the first call may block for the network probe.
-            return GetExternalPath(useLegacyWindowsFormat ? c_legacyWindowsVideoExtension : c_supportedVideoExtension, getLargestBitRate ? BitRate.FastNetwork : s_lazyBestBitRate.Value);
+            return GetExternalPath(GetVideoExtension(useLegacyWindowsFormat), (int)(getLargestBitRate ? BitRate.FastNetwork : s_lazyBestBitRate.Value));
+        }
+
+        /// <summary>
+        /// Returns the path to the best external video within the given bit rate, without measuring the connection.
+        /// </summary>
+        /// <param name="maxKilobitsPerSecond">The highest bit rate wanted. If every video is above it, the lowest one is returned.</param>
+        public string GetExternalVideoPathWithinBitRate(int maxKilobitsPerSecond, bool useLegacyWindowsFormat)
+        {
+            return GetExternalPath(GetVideoExtension(useLegacyWindowsFormat), maxKilobitsPerSecond);
+        }
+
+        /// <summary>
+        /// The bit rates, in kilobits per second, of the external videos in the given format; highest first,
+        /// each listed once, and empty when there are none.
+        /// </summary>
+        public ReadOnlyCollection<int> GetExternalVideoBitRates(bool useLegacyWindowsFormat)
+        {
+            return GetExternalBitRates(GetVideoExtension(useLegacyWindowsFormat));
+        }
+
+        private static string GetVideoExtension(bool useLegacyWindowsFormat)
+        {
+            return useLegacyWindowsFormat ? c_legacyWindowsVideoExtension : c_supportedVideoExtension;
         }
 
         public Uri GetM3U8Path()
@@ -528,7 +561,25 @@
         /// <param name="getLargestBitRate">Returns the largest bit rate audio file. If false, this will detect the appropriate bit rate for the current machine.</param>
         public string GetExternalAudioPath(bool getLargestBitRate)
         {
-            return GetExternalPath(c_supportedAudioExtension, getLargestBitRate ? BitRate.FastNetwork : s_lazyBestBitRate.Value);
+            return GetExternalPath(c_supportedAudioExtension, (int)(getLargestBitRate ? BitRate.FastNetwork : s_lazyBestBitRate.Value));
+        }
+
+        /// <summary>
+        /// Returns the path to the best external audio within the given bit rate, without measuring the connection.
+        /// </summary>
+        /// <param name="maxKilobitsPerSecond">The highest bit rate wanted. If every audio file is above it, the lowest one is returned.</param>
+        public string GetExternalAudioPathWithinBitRate(int maxKilobitsPerSecond)
+        {
+            return GetExternalPath(c_supportedAudioExtension, maxKilobitsPerSecond);
+        }
+
+        /// <summary>
+        /// The bit rates, in kilobits per second, of the external audio files; highest first, each listed once,
+        /// and empty when there are none.
+        /// </summary>
+        public ReadOnlyCollection<int> GetExternalAudioBitRates()
+        {
+            return GetExternalBitRates(c_supportedAudioExtension);
         }
 
         /// <summary>
@@ -546,6 +597,24 @@
         public string GetAppropriateAudioPath(bool getLargestBitRate)
         {
             return IsExternalMedia() ? GetExternalAudioPath(getLargestBitRate) : Name;
+        }
+
+        /// <summary>
+        /// The path to play the video from: the server's (as <see cref="GetExternalVideoPathWithinBitRate"/>)
+        /// for external media, otherwise its baggage name, whatever the limit.
+        /// </summary>
+        public string GetAppropriateVideoPathWithinBitRate(int maxKilobitsPerSecond, bool useLegacyWindowsFormat)
+        {
+            return IsExternalMedia() ? GetExternalVideoPathWithinBitRate(maxKilobitsPerSecond, useLegacyWindowsFormat) : Name;
+        }
+
+        /// <summary>
+        /// The path to play the audio from: the server's (as <see cref="GetExternalAudioPathWithinBitRate"/>)
+        /// for external media, otherwise its baggage name, whatever the limit.
+        /// </summary>
+        public string GetAppropriateAudioPathWithinBitRate(int maxKilobitsPerSecond)
+        {
+            return IsExternalMedia() ? GetExternalAudioPathWithinBitRate(maxKilobitsPerSecond) : Name;
         }
 
         /// <summary>
@@ -590,24 +659,39 @@
         /// <summary>
         /// Returns the path to the best quality external media file with the given extension available for download from the servers.
         /// </summary>
-        private string GetExternalPath(string extension, BitRate desiredMaxBitRate)
-        {
-            var externalPaths = GetExternalBaggagePaths().Where(path => string.Equals(Path.GetExtension(path.Segments.Last()), extension, StringComparison.OrdinalIgnoreCase))
+        private string GetExternalPath(string extension, int maxKilobitsPerSecond)
+        {
+            var externalSources = GetExternalSources(extension);
+
+            // The sources are ordered from highest to lowest, so the last one is the closest to a
+            // limit that all of them exceed.
+            var bestSource =
+                externalSources.FirstOrDefault(x => x.KilobitsPerSecond <= maxKilobitsPerSecond)
+                ??
+                externalSources.LastOrDefault();
+
+            return bestSource == null ? null : bestSource.Path.OriginalString;
+        }
+
+        private ReadOnlyCollection<int> GetExternalBitRates(string extension)
+        {
+            return GetExternalSources(extension).Select(x => x.KilobitsPerSecond).Distinct().OrderByDescending(x => x).ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns the external media files with the given extension, highest bit rate first.
+        /// </summary>
+        private ReadOnlyCollection<ExternalSource> GetExternalSources(string extension)
+        {
+            return GetExternalBaggagePaths().Where(path => string.Equals(Path.GetExtension(path.Segments.Last()), extension, StringComparison.OrdinalIgnoreCase))
                 .Select(path =>
                 {
+                    // The folder holding the file is named after its bit rate; the segment ends in a slash.
                     var segmentPosition = (path.Segments.Length - 2);
                     var bitRateDirectory = path.Segments[segmentPosition];
                     bitRateDirectory = bitRateDirectory.Substring(0, bitRateDirectory.Length - 1);
-                    var bitRate = InvariantConvert.ParseInt32(bitRateDirectory);
-                    return new { Path = path, BitRate = bitRate };
-                }).OrderByDescending(x => x.BitRate);
-
-            var bestSourcePath =
-                externalPaths.FirstOrDefault(x => x.BitRate <= (int)desiredMaxBitRate)
-                ??
-                externalPaths.LastOrDefault();
-
-            return bestSourcePath == null ? null : bestSourcePath.Path.OriginalString;
+                    return new ExternalSource(path, InvariantConvert.ParseInt32(bitRateDirectory));
+                }).OrderByDescending(x => x.KilobitsPerSecond).ToList().AsReadOnly();
         }
 
 
@@ -669,5 +753,30 @@
         }
 
         private static readonly HashSet<string> s_imageExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase){ ".bmp", ".gif", ".hsg", ".jpeg", ".jpg", ".png", ".tif", ".tiff" };
+
+        /// <summary>
+        /// One external encoding of the item, with the bit rate taken from its folder.
+        /// </summary>
+        private sealed class ExternalSource
+        {
+            private readonly Uri m_path;
+            private readonly int m_kilobitsPerSecond;
+
+            public ExternalSource(Uri path, int kilobitsPerSecond)
+            {
+                m_path = path;
+                m_kilobitsPerSecond = kilobitsPerSecond;
+            }
+
+            public Uri Path
+            {
+                get { return m_path; }
+            }
+
+            public int KilobitsPerSecond
+            {
+                get { return m_kilobitsPerSecond; }
+            }
+        }
     }
 }
